The pair reader treats a malformed object shape in confusing ways. If the type property or the value property is left out, the error says an unexpected EndObject appeared where a property name was expected, and it never says which property is missing. A type property given twice before the value is silently overwritten, and so is a value given twice before the type. A repeated or unknown property after both have been read is reported only as an unexpected PropertyName token. Each property should be accepted once, and every such error should name the property concerned.

ReadPair expects the reader on a StartObject token. It runs an inner loop that alternates between property-name position and value position, using `propertyName` being null as the switch. In name position only a PropertyName token is accepted; anything else throws `ErrorMessageUnexpectedTokenPropertyName` with the token type appended. In value position the name is sent to `IsType` or `IsValue`. The type is read through `ReadType` and checked against `DefaultType`. The value is either left on the main reader when the type is already known, or buffered through `CreateReader` when it comes first. The loop ends once `isTypeSet` is true and `readerValue` is not null. Then `ReadValue` runs, and the outer loop's next `Read` has to land on EndObject.

The inner loop only knows when it is done. It has no idea of the object closing early. With a type property configured as "type" and a value property as "value", the input {"value":1} goes like this: the name is read, the value is buffered, which moves the main reader past it, and the next `Read` yields EndObject. Since `propertyName` is null, the switch reaches its default branch and throws `ErrorMessageUnexpectedTokenPropertyName` followed by "EndObject". The input {} and {"type":"A"} end the same way. The caller learns that an EndObject turned up where a property name was expected. They do not learn that the type property is missing, and that is the useful fact.

Repetitions fall through the cracks. For {"type":"A","type":"B","value":1}, the second type property runs `ReadType` again, sets `type` to B and keeps going, so the first one is lost without a word. The comment on the value branch says outright that a repeated value property before the type replaces the earlier buffer. Once both properties are in hand, the loop exits. A further property, such as {"type":"A","value":1,"value":2}, reaches the outer switch as a PropertyName token. It lands in the default case as `ErrorMessageUnexpectedToken` plus "PropertyName". That message is the same whether the property is a duplicate or an unrelated name. It also differs from the `ErrorMessageUnexpectedProperty` message an unknown name gets when it appears before both properties are read.

The goal is that each of the two configured properties is accepted exactly once. A missing one should be reported by its configured name, a repeated one as a duplicate by name, and an unknown one by name wherever in the object it turns up.

One way would be to rewrite ReadPair as a single flat loop that runs to the object's EndObject and tracks both flags. That would shed the outer do/switch and the `tokenTypePrevious` bookkeeping. But it would touch every line of the method and shift when `ReadValue` runs relative to reading the closing brace. I would rather keep the existing structure and fill the three holes where they already are. The inner loop handles the early close and the repetitions that come before completion. The outer switch handles whatever property follows completion. This keeps the order of work as it is: `ReadValue` still runs as soon as both parts are known, before EndObject is read.

To report a missing property by name, the class needs the configured names. The base constructor receives them, but in this class only `IsType` and `IsValue` are used to consult them. Whether the base class exposes them in some other form still has to be checked. Rather than depend on that, the constructor keeps its own private copies of `propertyNameType` and `propertyNameValue`. The two new message prefixes become private constants beside them, in the same "text plus name" form the code already uses with `ErrorMessageUnexpectedProperty + propertyName`.

In name position, an EndObject token now gets its own case. The loop continues only while `!isTypeSet || readerValue is null`, so reaching EndObject means at least one part is missing. If `isTypeSet` is true, the value is what is missing. Otherwise the type is missing, and it is reported first even when both are absent. For {"value":1} the result is the missing-property message followed by "type". For {} it is the same. For {"type":"A"} it is the missing-property message followed by "value". Every other token in name position still throws `ErrorMessageUnexpectedTokenPropertyName` as before.

In the type branch, a check on `isTypeSet` before `ReadType` turns a second type property into a duplicate error naming it. The check comes before `ReadType`, so the repeated value is not even interpreted. A repeated type therefore reports as a duplicate even if its value would also have failed the `DefaultType` comparison, which seems the more useful message. In the value branch, `readerValue` being non-null at that point can only mean an earlier value was buffered before any type. When the type is already known, the value ends the loop at once. So that test is exactly "value seen twice before the type". The comment that promised replacement has to change to describe the rejection instead.

Repetitions after completion belong to the outer switch. A new PropertyName case there checks that `tokenTypePrevious` is StartObject, which holds right after the inner loop and `ReadValue`. It reads the name with the same `GetString` call the inner loop uses. Then it throws the duplicate message if `IsType` or `IsValue` matches, and `ErrorMessageUnexpectedProperty` otherwise, with the name appended in both cases. If ReadPair is entered with the reader already on a PropertyName token, `tokenTypePrevious` is None. That case falls back to the `ErrorMessageUnexpectedToken` plus token type the default case gives today, so that start-of-call behaviour does not change.

Under the new lines, {"type":"A","value":1,"value":2} works like this: type A is read, the value is passed to `ReadValue`, the outer loop reads the next token, gets PropertyName "value", and throws the duplicate message followed by "value". {"value":1,"type":"A","extra":0} calls `ReadValue` on the buffered reader as soon as A is read, exactly as before, and then reports the unexpected property "extra" by name. A well-formed {"value":1,"type":"A"} or {"type":"A","value":1} goes through the same steps as now and gives the same value.

Callers that pass well-formed pairs see no change. Callers that relied on a duplicate being silently taken now get an exception. That is deliberate, since a repeated key makes the meaning ambiguous. The message texts for missing properties, trailing properties and repetitions change. The texts for a wrong first token, a stray EndObject, a bad property-name token, an invalid type and an unreadable stream stay as they are.

The comment before `ReadValue` says every token other than EndObject throws in the default case. That stops being true, so it has to say that a property name there is reported by name. The summary on ReadPair and the header comment also get a sentence each about repetitions and missing properties being named. The "second start token" remark stays, because the outer StartObject check is untouched.

A test should pin down {} and each single-property object, with the missing property's configured name in the message. It should cover a repeated type before the value, a repeated value before the type, and a repeated value and a repeated type after both are read, each as a duplicate. It should cover an unknown property before and after completion, both using the unexpected-property text. It should also confirm that both orders of a well-formed pair still return the value and leave the reader on EndObject.

@@ -2,7 +2,9 @@
  * Reads a JSON object that holds exactly a type property and a value property, in either order,
  * and turns it into a TValue. ReadPair walks the tokens, calls ReadType on the type's value token,
  * and hands the value to ReadValue along with that type. When the value comes before the type,
- * CreateReader buffers it so the main reader can go on to the type.
+ * CreateReader buffers it so the main reader can go on to the type. A property given twice, a
+ * property still missing when the object closes, or an unknown property anywhere in the object
+ * is reported by name.
  */
 using System;
 using Internals.Json.Newtonsoft.Extensions;
@@ -12,17 +14,27 @@
 {
     internal abstract class JsonPairReader<TType, TValue> : Internals.Json.JsonPairReader<TType>
     {
+        private const string ErrorMessagePropertyDuplicate = "Duplicate property: ";
+        private const string ErrorMessagePropertyMissing = "Missing property: ";
+
+        private readonly string _propertyNameType;
+        private readonly string _propertyNameValue;
+
         protected JsonPairReader(string propertyNameType,
                                  string propertyNameValue,
                                  TType defaultType)
             : base(propertyNameType, propertyNameValue, defaultType)
-        { }
+        {
+            _propertyNameType = propertyNameType;
+            _propertyNameValue = propertyNameValue;
+        }
 
         /// <summary>
         /// Expects the reader on the object's StartObject token and leaves it on the matching
-        /// EndObject. Both orders of the two configured names are accepted. An extra property, a
-        /// missing one, or a second start token throws JsonDeserializationException carrying the
-        /// reader's position.
+        /// EndObject. Both orders of the two configured names are accepted, each exactly once. An
+        /// unknown property, a repeated one, a missing one, or a second start token throws
+        /// JsonDeserializationException carrying the reader's position; for an unknown, repeated
+        /// or missing property the message names that property.
         /// </summary>
         public TValue ReadPair(JsonReader reader,
                                JsonSerializer serializer)
@@ -68,6 +80,10 @@
                                         case JsonToken.PropertyName:
                                             propertyName = reader.GetString();
                                             break;
+                                        case JsonToken.EndObject:
+                                            // The object closes while the type or the value is
+                                            // still outstanding; the type is reported first.
+                                            throw new JsonDeserializationException(ErrorMessagePropertyMissing + (isTypeSet ? _propertyNameValue : _propertyNameType), reader);
                                         default:
                                             throw new JsonDeserializationException(string.Concat(ErrorMessageUnexpectedTokenPropertyName, tokenTypeProperty), reader);
                                     }
@@ -76,6 +92,11 @@
                                 {
                                     if (IsType(propertyName))
                                     {
+                                        if (isTypeSet)
+                                        {
+                                            throw new JsonDeserializationException(ErrorMessagePropertyDuplicate + propertyName, reader);
+                                        }
+
                                         type = ReadType(reader);
                                         // A type equal to DefaultType is rejected, so the type
                                         // property must name a type other than the default.
@@ -88,12 +109,17 @@
                                     }
                                     else if (IsValue(propertyName))
                                     {
+                                        // A buffered value here means the value property was
+                                        // already given before the type.
+                                        if (readerValue != null)
+                                        {
+                                            throw new JsonDeserializationException(ErrorMessagePropertyDuplicate + propertyName, reader);
+                                        }
+
                                         // If the type is already known, the reader stays on the
                                         // value for ReadValue to consume and the loop ends.
                                         // Otherwise the value is buffered into a separate reader,
-                                        // which also moves the main reader past it. A repeated
-                                        // value property before the type replaces the earlier
-                                        // buffer.
+                                        // which also moves the main reader past it.
                                         readerValue = isTypeSet ? reader : reader.CreateReader();
                                     }
                                     else
@@ -108,11 +134,24 @@
                             }
                             while (!isTypeSet || readerValue is null);
 
-                            // After ReadValue, the next outer Read must land on EndObject; any
-                            // other token throws in the default case.
+                            // After ReadValue, the next outer Read must land on EndObject; a
+                            // further property is reported by name, and any other token throws
+                            // in the default case.
                             value = ReadValue(readerValue, serializer, type);
                         }
                         break;
+                    case JsonToken.PropertyName:
+                        // Both properties have been taken, so any further property is either
+                        // a repetition of one of them or one that does not belong here.
+                        if (tokenTypePrevious == JsonToken.StartObject)
+                        {
+                            var propertyNameTrailing = reader.GetString();
+                            throw new JsonDeserializationException((IsType(propertyNameTrailing) || IsValue(propertyNameTrailing)
+                                                                       ? ErrorMessagePropertyDuplicate
+                                                                       : ErrorMessageUnexpectedProperty) + propertyNameTrailing, reader);
+                        }
+
+                        throw new JsonDeserializationException(string.Concat(ErrorMessageUnexpectedToken, tokenType), reader);
                     case JsonToken.EndObject:
                         if (tokenTypePrevious != JsonToken.StartObject)
                         {
